When this dialogue layer is set up wrong, it fails with a bare exception or fails silently, and nothing says which layer, slot or file is at fault. Examples: the text manager is not assigned, a subclass supplies no lines or a different number of sounds than lines, or a slot texture fails to load. A failed texture load can also destroy the texture the slot already had. A load that finishes after the layer is gone leaks its texture. Problems should be reported clearly with the layer, path and slot named, and these cases should be handled safely.

The setup coroutine `Load` waits until the end of the frame. It then calls `initText`, hands `words` and `sounds` to `textManager.setData`, hooks `onTextEnd` and starts `show`. Nothing is checked along the way. If `textManager` was never wired in the inspector, the first access throws a NullReferenceException inside the coroutine. The console shows only a stack trace, and since every dialogue layer shares this base, you cannot tell which one it came from. `OnLoadedComplete` is never reached in that case.

When the manager is missing, the right response is to log an error naming the layer and stop with `yield break`. The outcome matches today's except that `initText` is no longer called: nothing after that point runs and `OnLoadedComplete` is not called. The difference is that the message is readable and passes the component as context, so clicking the log selects the object.

The `words` and `sounds` arrays need different treatment. Several subclasses override `initText`, but others probably fill the fields some other way, for example in their own `Start`. I do not know for sure how `TextManager.setData` treats a null or empty array. So I report an empty or missing `words` as an error but still call `setData` exactly as before. I also warn when `sounds` is non-null and its length differs from `words`. Aborting here would change how existing layers behave, and I want diagnostics, not new failures. With three words and two sounds, today nothing is printed. With the change, the console shows a warning such as "Level6OpenningUI1 (name): there are 3 words but 2 sounds." and setup continues unchanged.

`CreateAttachmentByTexture` is the weaker spot. The callback trusts whatever `ResManager` hands back. On a failed load it probably hands back null. The callback then destroys the slot's previously cached texture, passes null to `GameHelper.CreateAttachmentByTexture`, and stores null in `_cache`. A missing file therefore costs the slot its working texture too. For a failed load of "levels/level3/hair/1_1", the result is a broken slot and either a confusing exception or nothing at all. With the change, the callback logs an error that names "levels/level3/hair/1_1.png" and `slot.Data.Name`, then returns before touching the cache. The old texture stays both in the cache and on the slot.

Two argument problems can be caught before any load starts. A null `slot` today only fails later, inside the callback, when `_cache.ContainsKey(null)` throws. An empty `path` would try to load a file literally called ".png". Both now log an error and return early. The null-slot message still includes the path, so the caller can be found.

The callback has one more case. Loading is asynchronous, so the layer may be destroyed before the texture arrives, which is likely when a scene change follows `jumpNextScene` quickly. At that point `OnDestroy` has already run over `_cache`. Today the late texture is still attached to the slot and added to a cache that nobody will ever free. Unity's overloaded `this == null` check detects a destroyed component. In that case the callback destroys the incoming texture, if there is one, and returns. This stays within the class's stated job of owning the textures it loads. `DestroyImmediate` is static, so calling it from a destroyed component is fine.

In `OnDestroy`, entries in `_cache` may already be dead. That covers textures destroyed elsewhere and, until now, null stored from failed loads. Each entry is checked with Unity's null comparison before `DestroyImmediate`. The dictionary is then cleared, so a stale reference cannot be reused. The existing comment about textures shared with other slots remains true and stays.

In `onTextDone`, the not-done branch passes `index` straight to `changeText`, and subclass overrides probably use it to index their own arrays. An out-of-range index there would surface as an IndexOutOfRangeException in some subclass, far from its cause. I add a warning when `words` is known and `index` falls outside it, then call `changeText` anyway. The warning helps diagnose the cause without changing what subclasses receive. When `allDone` is true, nothing changes and `jumpToNextScene` still posts "jumpNextScene".

All messages share one small private helper that builds a prefix from the concrete type name and the GameObject name. That way every report says which subclass and which instance is involved. It uses only `GetType()` and the inherited `name`, and since the class already calls `StartCoroutine` and `DestroyImmediate` unqualified, these are available. No public or protected signature changes. The subclasses' calls to `CreateAttachmentByTexture`, `base.Start()` and `base.jumpToNextScene()`, and their overrides of `initText`, `changeText`, `onTextDone` and `jumpToNextScene`, compile and behave as before for valid input.

A test should cover these cases:
- A null texture from the loader leaves the previously cached texture alive and reports the path and slot name.
- A callback that arrives after destruction destroys its texture and does not touch the slot.
- A missing `textManager` produces one error and no exception.
- Mismatched `words` and `sounds` lengths produce a warning while `setData` still receives both arrays.

@@ -35,7 +35,20 @@
         // Waiting until the end of the frame lets Start methods that run in the same frame set
         // fields such as isAuto and beginDelay before they are read.
         yield return new WaitForEndOfFrame();
+        if (textManager == null)
+        {
+            Debug.LogError(ErrorPrefix() + "textManager is not assigned, so the dialogue cannot be loaded.", this);
+            yield break;
+        }
         initText();
+        if (words == null || words.Length == 0)
+        {
+            Debug.LogError(ErrorPrefix() + "no words were set up by initText; the dialogue has nothing to show.", this);
+        }
+        else if (sounds != null && sounds.Length != words.Length)
+        {
+            Debug.LogWarning(ErrorPrefix() + "there are " + words.Length + " words but " + sounds.Length + " sounds.", this);
+        }
         textManager.setData(words, sounds);
         textManager.onTextEnd = onTextDone;
         StartCoroutine(show(isAuto, beginDelay));
@@ -62,7 +75,31 @@
     }
     protected void CreateAttachmentByTexture(Slot slot, string path)
     {
+        if (slot == null)
+        {
+            Debug.LogError(ErrorPrefix() + "cannot load texture \"" + path + "\" for a missing slot.", this);
+            return;
+        }
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError(ErrorPrefix() + "no texture path given for slot \"" + slot.Data.Name + "\".", this);
+            return;
+        }
         ResManager.Instance.LoadTexture2DFromStreamingAsset(path + ".png", texture => {
+            if (this == null)
+            {
+                // The layer was destroyed while loading; free the texture instead of leaking it.
+                if (texture != null)
+                {
+                    DestroyImmediate(texture);
+                }
+                return;
+            }
+            if (texture == null)
+            {
+                Debug.LogError(ErrorPrefix() + "failed to load texture \"" + path + ".png\" for slot \"" + slot.Data.Name + "\"; the slot is left as it is.", this);
+                return;
+            }
             // If the slot already had a loaded texture, it is destroyed before the new one takes
             // its place in the cache.
             if (_cache.ContainsKey(slot))
@@ -85,6 +122,10 @@
         }
         else
         {
+            if (words != null && (index < 0 || index >= words.Length))
+            {
+                Debug.LogWarning(ErrorPrefix() + "text index " + index + " is outside the " + words.Length + " loaded words.", this);
+            }
             changeText(index);
         }
     }
@@ -95,14 +136,22 @@
         // tracked here.
         foreach(var texture in _cache.Values)
         {
-            DestroyImmediate(texture);
+            if (texture != null)
+            {
+                DestroyImmediate(texture);
+            }
         }
+        _cache.Clear();
     }
     protected virtual void jumpToNextScene()
     {
 
         SingleTon<NotificationCenter>.Instance.postNotificationEvent("jumpNextScene");
 
+    }
+    private string ErrorPrefix()
+    {
+        return GetType().Name + " (" + name + "): ";
     }
     protected virtual void changeText(int index)
     {
